The Halloween event's ghost icon effect is fixed in code. It always repeats every 30 seconds, always shows the same icon asset, and always targets tile objects with definition ids 8131 and 8124. To change the pacing, reuse the event with another icon, or point the ghosts at different buildings, someone has to edit the mediator itself. The event should let whoever builds it choose the repeat interval, the icon asset and the targeted tile definitions. Invalid choices should be rejected early. Existing construction must keep today's behaviour exactly.

The mediator runs its ghost effect in two ways. A tile state change on an observed definition triggers a burst. After that, OnUpdate keeps repeating the effect once ModelProxy.a() passes spawnGhostEffectTime. Each run sends a UnityIngameIconOneShotItemNotification with Asset "halloween_ghost_1" to every stock tile object whose definition Id is 8131u or 8124u. It then schedules the next run spawnGhostDelay ticks later, and spawnGhostDelay is initialised inline from TimeSpan.FromSeconds(30.0).Ticks. All three values live as literals inside the class. The only things a creator can pass in are the component delegate and the update handler.

That is a gap in the mediator's own job. The spawn logic is already driven by data: the character definition's requirements decide when characters appear, and ObserveDefinitions decides which tile changes matter. Besides the character definition id 8271 requested in OnRegister, the decorative ghost loop is frozen. If a setup wants the ghosts more often, wants a second ghost asset, or wants other haunted buildings, it has to touch the class.

I want a second constructor that takes a TimeSpan interval, an asset name and a sequence of tile definition ids. The existing two-argument constructor chains into it with defaults that equal today's literals: 30 seconds, "halloween_ghost_1", and 8131u and 8124u. Those defaults become named static fields next to the instance fields, so the values are stated once and not repeated in the loop. Because the old constructor keeps its exact signature and feeds in the same values, every current caller gets identical behaviour.

I considered making the three values settable properties instead. But spawnGhostDelay is readonly and is read on every effect run, and changing the asset or the id set while the loop is running would make the outcome depend on timing. Constructor parameters fit the existing readonly style and fix the configuration before OnRegister ever runs. A separate settings type would also work, but with only three values it adds a type without buying anything.

The interval is a TimeSpan rather than raw ticks. This matches how the current field is derived and keeps callers from having to know the tick scale. The constructor stores ghostEffectInterval.Ticks in spawnGhostDelay, so OnUpdate and SpawnGhostIconEffects keep working in ticks just as they do now. With the default, spawnGhostDelay is still 300,000,000. With TimeSpan.FromSeconds(10.0) it becomes 100,000,000, so after a burst at model time T the next one fires once ModelProxy.a() exceeds T + 100,000,000 instead of T + 300,000,000.

Validation matters for the interval. A zero or negative value would place spawnGhostEffectTime at or behind the current model time. The strict comparison in OnUpdate would then pass on practically every frame, and the loop would flood icon notifications every update. So I reject a non-positive interval with ArgumentOutOfRangeException. A null or empty asset name is rejected with ArgumentException, since the notification would otherwise carry nothing usable. A null id sequence gets ArgumentNullException. These checks only guard the new parameters. The old constructor passes the defaults, so it can never throw.

An empty id sequence is deliberately allowed. It means the loop still runs and reschedules, but no tile object matches, so no icons appear. That gives a way to run the characters without ghost icons, and it needs no extra flag. I copy the sequence into a private List<uint>. A caller who later changes the collection they passed then cannot change which buildings haunt mid-event. It also means a lazily evaluated sequence is enumerated only once.

The filter in SpawnGhostIconEffects moves into a small private helper, IsGhostIconTarget. It casts the definition to EntityDefinitionBase the same way the current lambda does and checks the Id against the stored ids with a plain loop. I avoid leaning on extra query operators from Common.Linq beyond the Where, Cast, First and Select the file already uses. The explicit loop compares definition.Id == id directly, so it behaves like the current two equality checks whatever the exact integral type of Id is. The Where call keeps its lambda form, now calling the helper, so the overload resolution is the same as today.

As an example of matching, take a playfield with tiles of definitions 8131, 8124 and 9000. Today, and with the defaults, the first two get "halloween_ghost_1" icons and the 9000 tile gets none. With ids { 9000u } and asset "halloween_ghost_2", only the 9000 tile gets an icon, and it shows that second asset. The rest of SpawnGhostIconEffects stays as it is: it still sets spawnGhostEffectLoopEnabled and still uses Vector3F.Zero as the offset.

Several comments become false or incomplete and have to follow. The class header says the effects repeat on "selected tile objects"; it should say that interval, asset and targets are chosen at construction, and state the defaults. The spawnGhostDelay summary currently claims to be thirty seconds in ticks. It becomes a description of the configured interval, with the default's tick count kept as an example. The OnUpdate comment says the time moves "30 seconds' worth of ticks ahead"; it should say one configured interval. The comment above the foreach names 8131 and 8124 and should refer to the configured ids instead.

Nothing about spawning, teardown, notification interests or the character request changes. TryToSpawnCharacters, HandleNotification and OnRegister do not read any of the three values. The teardown path still clears spawnGhostEffectLoopEnabled regardless of configuration. The defaults exactly reproduce the old literals, so the notifications sent and their timing under the two-argument constructor are the same as before.

A test should pin down a few things. First, the two-argument constructor still sends icons only for 8131 and 8124 with "halloween_ghost_1" and reschedules 300,000,000 ticks ahead. Second, a custom interval moves spawnGhostEffectTime by that interval's ticks. Third, custom ids select exactly those tiles, and an empty id list sends no icon notifications while still rescheduling. Fourth, the new constructor throws for a zero interval, a negative interval, a null or empty asset, and null ids. Finally, mutating the passed id collection after construction does not change which tiles are targeted.

@@ -4,7 +4,9 @@
  * and view-start notifications call TryToSpawnCharacters. That method starts the characters when
  * their definition's requirements hold, and it tears everything down for good once they stop
  * holding. While the event runs, a per-frame update repeats ghost icon effects on selected tile
- * objects. characterItems and affectedRequiredDefinitions stay empty until the create callback
+ * objects; the repeat interval, the icon asset and the selected tile definitions can be chosen at
+ * construction and default to 30 seconds, halloween_ghost_1 and definitions 8131 and 8124.
+ * characterItems and affectedRequiredDefinitions stay empty until the create callback
  * runs, and until then the spawn logic does nothing.
  */
 using System;
@@ -45,10 +47,30 @@
 		private readonly List<CharacterItem> characterItems = new List<CharacterItem>();
 
 		/// <summary>
-		/// Thirty seconds in ticks (30 × 10,000,000 = 300,000,000), added to ModelProxy.a() to
-		/// schedule the next ghost effect.
-		/// </summary>
-		private readonly long spawnGhostDelay = TimeSpan.FromSeconds(30.0).Ticks;
+		/// Interval between repeated ghost effects in ticks, added to ModelProxy.a() to schedule the
+		/// next ghost effect. With the default of 30 seconds this is 300,000,000 ticks.
+		/// </summary>
+		private readonly long spawnGhostDelay;
+
+		/// <summary>
+		/// Asset shown as the one-shot ghost icon.
+		/// </summary>
+		private readonly string ghostIconAsset;
+
+		/// <summary>
+		/// Tile object definition ids that receive a ghost icon; an empty list shows no icons.
+		/// </summary>
+		private readonly List<uint> ghostIconDefinitionIds;
+
+		private static readonly TimeSpan DefaultGhostEffectInterval = TimeSpan.FromSeconds(30.0);
+
+		private const string DefaultGhostIconAsset = "halloween_ghost_1";
+
+		private static readonly uint[] DefaultGhostIconDefinitionIds = new uint[]
+		{
+			8131u,
+			8124u
+		};
 
 		/// <summary>
 		/// Gates the effect loop in OnUpdate; set on spawn and by SpawnGhostIconEffects, cleared on
@@ -69,9 +91,33 @@
 		private bool isFinished;
 
 		public HalloweenEventMediator(Func<IUnityModuleMediator, UnityHalloweenEventViewComponent> citizenComponentDelegate, UpdateHandler updateHandler)
-		{
+			: this(citizenComponentDelegate, updateHandler, DefaultGhostEffectInterval, DefaultGhostIconAsset, DefaultGhostIconDefinitionIds)
+		{
+		}
+
+		/// <summary>
+		/// Creates the mediator with a custom ghost effect: the interval must be positive, the asset
+		/// must be named, and the tile definition ids may be empty to show no ghost icons at all.
+		/// </summary>
+		public HalloweenEventMediator(Func<IUnityModuleMediator, UnityHalloweenEventViewComponent> citizenComponentDelegate, UpdateHandler updateHandler, TimeSpan ghostEffectInterval, string ghostIconAsset, IEnumerable<uint> ghostIconDefinitionIds)
+		{
+			if (ghostEffectInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("ghostEffectInterval", "The ghost effect interval must be positive.");
+			}
+			if (string.IsNullOrEmpty(ghostIconAsset))
+			{
+				throw new ArgumentException("A ghost icon asset is required.", "ghostIconAsset");
+			}
+			if (ghostIconDefinitionIds == null)
+			{
+				throw new ArgumentNullException("ghostIconDefinitionIds");
+			}
 			this.citizenComponentDelegate = citizenComponentDelegate;
 			this.updateHandler = updateHandler;
+			spawnGhostDelay = ghostEffectInterval.Ticks;
+			this.ghostIconAsset = ghostIconAsset;
+			this.ghostIconDefinitionIds = new List<uint>(ghostIconDefinitionIds);
 		}
 
 		public override void RegisterNotificationInterests()
@@ -195,7 +241,7 @@
 		private void OnUpdate(float deltaTime)
 		{
 			// Fires once ModelProxy.a() passes the scheduled time; SpawnGhostIconEffects then
-			// moves that time 30 seconds' worth of ticks ahead.
+			// moves that time one configured interval ahead.
 			if (spawnGhostEffectLoopEnabled && spawnGhostEffectTime < base.Facade.ModelProxy.a())
 			{
 				SpawnGhostIconEffects();
@@ -215,19 +261,33 @@
 			return !isFinished && CanSpawnCharacters();
 		}
 
+		private bool IsGhostIconTarget(TileObjectItem tileObject)
+		{
+			EntityDefinitionBase definition = (EntityDefinitionBase)tileObject.GetDefinition();
+			foreach (uint id in ghostIconDefinitionIds)
+			{
+				if (definition.Id == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SpawnGhostIconEffects()
 		{
 			// Turning the loop on here lets effects keep repeating after a tile-triggered burst.
 			spawnGhostEffectLoopEnabled = true;
 			PlayfieldItem playfield = base.GetProxy<PlayfieldProxy>().Playfield;
 			IEnumerable<TileObjectItem> tileObjects = playfield.EnumerateStock().Cast<TileObjectItem>();
-			// Only tile objects with definition id 8131 or 8124 get a one-shot ghost icon.
-			foreach (TileObjectItem item in tileObjects.Where(t => ((EntityDefinitionBase)t.GetDefinition()).Id == 8131u || ((EntityDefinitionBase)t.GetDefinition()).Id == 8124u))
+			// Only tile objects whose definition id is one of ghostIconDefinitionIds get a one-shot
+			// ghost icon.
+			foreach (TileObjectItem item in tileObjects.Where(t => IsGhostIconTarget(t)))
 			{
 				base.GetView().NotifyObservers(new UnityIngameIconOneShotItemNotification
 				{
 					Item = item,
-					Asset = "halloween_ghost_1",
+					Asset = ghostIconAsset,
 					Offset = Vector3F.Zero
 				});
 			}
